The progress dialog handles failure badly. An action that throws behind it leaves no trace: the bar jumps to full, the dialog closes, and the caller carries on as if the work succeeded. A task that has already been started is rejected only once the dialog is up, and a progress value outside 0 to 100 throws on the UI thread.

Callers running an action should get its failure as an AggregateException, an already started task should be refused with a clear ArgumentException before anything is shown, only success should fill the bar, and stray progress values should do no harm.

The worst gap is in the overload that takes an Action. It builds a Task inside the call and passes it straight on, so no one outside ever holds a reference to it. The continuation closes the dialog whether the task succeeds or faults, and nothing looks at the outcome afterwards. If the action throws an IOException, the method simply returns, and the caller has no way to tell that from a clean run. I want that failure to reach the caller once the dialog is gone.

Keeping the task in a local and calling Wait on it after the dialog returns is enough. By then the task has normally ended, so Wait does not really wait; it just raises the failure. With the IOException example, today the call returns normally, and afterwards it throws an AggregateException with the IOException inside. I could unwrap the inner exception, but the wrapper is the standard form for a failed Task and leaves the original and its stack trace intact. The Func overload probably surfaces its failure in the same way when it reads the result, which is worth confirming.

For the overload that takes a Task, I leave the outcome with the caller. Whoever passes a task already owns it and can inspect it, and the updater does pass a task it keeps in a field. Throwing from here would change what that call gets today, so the method still returns normally after a fault and I only state in the comment where the failure is found.

What that overload does need is an early check of the task's state. It starts the task from the Shown callback, and Start throws for a task that is running, finished, or a continuation. That exception arises in an event handler with the dialog already up, and by then a continuation has been attached as well. Testing the status before any of this gives the caller an ordinary ArgumentException from the call itself. A task already in the Running state today opens the dialog and then fails in Start; with the check it fails at once, with a message that includes Running. Quietly accepting such a task and just watching it would be more lenient, but it would blur what the method promises, and no such task gets through Start cleanly today anyway.

The continuation also tells the user the wrong thing. It reports 100 and holds the dialog for 500 ms regardless of the result, so a task that dies at 30 shows a full bar for half a second. Making those two steps depend on RanToCompletion means a faulted or cancelled task closes the dialog without the jump and without the pause, while a successful one keeps both exactly as they are. The second continuation still calls Close in every case, so a failure cannot leave the dialog open.

The last weakness is in the timer. Its own comment admits that the bar throws outside 0 to 100, yet the tick assigns ProgressValue unchecked. A worker that rounds up to 101, or reports -1 for an unknown size, causes an exception on the UI thread, far from the code that made the mistake. Limiting the value to the bar's Minimum and Maximum turns 101 into 100 and -1 into 0, while 42 stays 42.

I put that limit in the tick and not in Report because ProgressValue has a public setter, so a value can arrive without passing through Report. The tick is the point where the bar's rule actually applies, and the stored number remains whatever the worker set.

A test should pin down that a throwing action yields an AggregateException holding the original exception, that a started task is refused before the dialog appears, and that a faulted task passed in directly still returns normally. Any existing caller of the Action overload has to be checked, since it may now see an exception that used to vanish; that is the point of the change. If the dialog were ever closed early, Wait would also hold that caller until the action ends, which I accept, because returning sooner would lose the failure again.

@@ -2,6 +2,8 @@
  * Shows a modal progress bar while a task runs on a pool thread, and closes it when the task ends.
  * The task starts from the Shown callback, so the dialog exists before work begins. Report only
  * stores an int, and a 50 ms UI timer copies it into the bar, so workers never touch the control.
+ * A failed action is rethrown to the caller after the dialog closes; a failed Task stays with its
+ * owner.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,10 @@
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			// Runs on the UI thread, and the bar throws if the value leaves its default 0 to 100
-			// range.
-			progressBar1.Value = ProgressValue;
+			// range, so a worker that reports too much or too little is held to the nearest end.
+			progressBar1.Value = Math.Max(
+				progressBar1.Minimum,
+				Math.Min(progressBar1.Maximum, ProgressValue));
 		}
 
 		private void ProgressForm_Closing(object sender, CancelEventArgs e)
@@ -87,23 +91,45 @@
 		/// プログレスバーを持つ進捗状況フォームをモーダル表示する。
 		/// </summary>
 		/// <param name="task">実行される処理</param>
+		/// <exception cref="ArgumentException">タスクが未開始状態 (Created) でない場合</exception>
 		public void ShowDialogWithTaskStart(Task task)
 		{
+			// Start would reject such a task too, but only from the Shown event, with the dialog
+			// already up.
+			var status = task.Status;
+			if (status != TaskStatus.Created)
+			{
+				throw new ArgumentException(
+					$"The task must not be started before the dialog is shown, but its status is {status}.",
+					nameof(task));
+			}
+
 			// Uses the caller's synchronization context to close, so call this from the UI thread.
-			// The close runs whether the task succeeds or faults.
-			task.ContinueWith(_ =>
+			// The close runs whether the task succeeds or faults, but only success fills the bar.
+			// A fault is not rethrown here; the caller owns the task and finds it there.
+			task.ContinueWith(finished =>
 			{
-				Report(100);
-				Task.Delay(500).Wait();
+				if (finished.Status == TaskStatus.RanToCompletion)
+				{
+					Report(100);
+					Task.Delay(500).Wait();
+				}
 			}, TaskScheduler.Default).ContinueWith(_ => Close(), TaskScheduler.FromCurrentSynchronizationContext());
 
 			Shown(() => task.Start(TaskScheduler.Default));
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Runs the action while the dialog is shown, and rethrows its failure after the close.
+		/// </summary>
+		/// <exception cref="AggregateException">The action threw an exception.</exception>
 		public void ShowDialogWithTaskStart(Action action)
 		{
-			ShowDialogWithTaskStart(new Task(action, TaskCreationOptions.DenyChildAttach));
+			var task = new Task(action, TaskCreationOptions.DenyChildAttach);
+			ShowDialogWithTaskStart(task);
+			// Nobody else holds this task, so its failure would be lost without this call.
+			task.Wait();
 		}
 
 		public T ShowDialogWithTaskStart<T>(Func<T> func)
